The row (SVG) view lays each script row onto fixed arrays of controls sized by MAXCONTROLS. Nothing limits the number of rows to that size. A script that parses into more rows, or an "add line" on a view that is already full, runs past the arrays and throws in the middle of rebuilding the view. The row list is then left half-applied. The row view should refuse such a script, keep it in the text box and tell the user why. Adding a line to a full view should be declined with a warning instead of crashing.

The row view works on parallel control arrays: picSurfaces, btnScopes, lblWs, lblNs, txtWs, txtNs, chkPs and txtSSs. rebuildSVGView walks scriptsets from 0 to Count-1 and calls addScriptSetView and setScriptSetView for each index. It then hides every index from Count up to MAXCONTROLS-1. The hide loop stops at MAXCONTROLS, so the arrays are at least that long, and probably exactly that long. The loop over scriptsets, however, uses only scriptsets.Count as its bound. Nothing anywhere compares that count against MAXCONTROLS.

There are two obvious ways to get more rows than controls. The first is refreshSVGView. It hands the whole text box to ScriptParser.reverseParse and, when parsing succeeds, it overwrites scriptsets, firstSurface, firstScope and prefix before calling rebuildSVGView. A long talk with many scope switches or surface changes can simply parse into more rows than there are controls. The second is addLine. Whenever there is a valid selection, it inserts a fresh row after it, with no upper limit.

Take a script that parses into MAXCONTROLS + 1 rows. Today refreshSVGView replaces scriptsets with those rows and calls rebuildSVGView. The loop fills rows 0 through MAXCONTROLS-1, then calls addScriptSetView(MAXCONTROLS). The first array that method reads is picSurfaces[index], which throws IndexOutOfRangeException. The trailing dirtyFlag = false in refreshSVGView never runs, and the hide loop never runs. scriptsets now holds rows the view can never show. With addLine on a list that already holds MAXCONTROLS rows, refreshChain and the Add or Insert both succeed, so the list grows to MAXCONTROLS + 1. The rebuild then throws the same way, and the focus line after it is never reached. In both cases the user's data ends up in a state the view cannot represent.

For refreshSVGView I want the oversized script to be treated like one that fails to parse. The existing failure path already defines the behaviour the rest of the form expects when the rows cannot be used. It leaves scriptsets and the first-surface state as they were, clears dirtyFlag, shows an error box and sends the user to tpText. A script that is too long for the row view is still a perfectly good script, and the text tab can edit it. So after a successful reverseParse I check sp.ss.Count against MAXCONTROLS before anything is assigned. If the check fails, I clear dirtyFlag, show why, switch to the text tab and return. The text box is untouched, so nothing is lost. The reject check sits before the assignments so that the old rows stay consistent with the controls they are drawn on.

I considered clamping in rebuildSVGView instead, drawing only the first MAXCONTROLS rows and quietly ignoring the rest. It looks tempting because the hide loop already talks in terms of MAXCONTROLS. But rebuildScript serialises all of scriptsets, so the hidden rows would silently survive into the text while being impossible to see or edit in the row view. I also rejected truncating scriptsets, because that throws away the user's talk. Refusing and falling back to the text tab is the only choice that neither hides nor loses anything.

rebuildSVGView still needs its own guard. It is called from deleteLine and addLine here. The row-insertion code elsewhere in the form, which calls refreshChain before inserting, probably reaches it as well and probably can grow the list without going through addLine; that still has to be checked. For that path I cannot just refuse, because scriptsets has already been changed. So when Count exceeds MAXCONTROLS, rebuildSVGView first calls rebuildScript, which writes every row into txtScript and clears dirtyFlag. It then tells the user and switches to the text tab without touching any control. If the user later returns to the row view, refreshSVGView re-parses that text and refuses again for the same reason, so the behaviour stays consistent.

The message box and the tab switch are the same for both refusals, so I put them in one small private helper that takes the row count and names the limit. The two call sites then cannot drift apart in wording or in where they send the user. The helper sits next to refreshSVGView and rebuildSVGView, which are its only users.

addLine gets a separate, softer treatment. When the list already holds MAXCONTROLS rows, the script is fine and fully visible; only the requested extra row is impossible. Moving the user to the text tab there would be surprising. Instead addLine shows a warning that no more rows can be added and returns before refreshChain, the insert, the rebuild and the focus change. dirtyFlag is left untouched because nothing changed. The check goes first in addLine, ahead of the empty-list and selection checks, since it depends only on Count. An empty list can never trip it.

Some callers may rely on addLine always adding a row. One of them calls addLine(scope) for the opposite-side addition and probably then works with the new row at selectedIndex + 1. When addLine declines, that caller will work with whatever row sits there, or with none. It probably needs a look, but it is outside this method. Until now that situation ended in an exception anyway, so no working behaviour is lost. deleteLine only shrinks the list and needs nothing. clearScript always loads a short template, so its refreshSVGView call and the txtSSs[0] focus stay safe.

The comments have to follow the behaviour. The header comment says rebuildSVGView lays rows out on fixed control arrays; it should also say that a longer script stays in the text box. The refreshSVGView summary currently describes only the parse-failure path, and it will now cover the too-many-rows path too. The rebuildSVGView and addLine summaries need to state their new refusals.

With the new lines, the MAXCONTROLS + 1 example leaves scriptsets as it was and leaves the text box unchanged. dirtyFlag ends up false, an error box names the limit and the current count of MAXCONTROLS + 1, and tpText is selected. No exception occurs. A script of exactly MAXCONTROLS rows passes the > comparison and is drawn as before, because the last row uses index MAXCONTROLS-1. The addLine example with Count == MAXCONTROLS shows the warning and leaves Count at MAXCONTROLS, while the same list with MAXCONTROLS-1 rows still accepts one more row.

Tests should pin the boundary on both sides. A script with exactly MAXCONTROLS rows must load into the row view, and one more row must be refused with scriptsets unchanged. addLine must succeed at MAXCONTROLS-1 rows and decline at MAXCONTROLS without changing the list. Finally, if the list is grown past the limit without addLine and rebuildSVGView is called, txtScript must end up containing every row.

@@ -2,7 +2,8 @@
  * Loads per-ghost settings, phrase menus and tag lists from Shift-JIS text files, and keeps the
  * script in step between the plain text box and the row-based SVG view. refreshSVGView parses
  * txtScript with ScriptParser.reverseParse into scriptsets, firstSurface, firstScope and prefix.
- * rebuildSVGView then lays those rows out on fixed control arrays indexed by row number.
+ * rebuildSVGView then lays those rows out on fixed control arrays indexed by row number; a
+ * script with more rows than MAXCONTROLS is kept in the text box instead of being shown as rows.
  * rebuildScript goes the other way through makeScript. addLine, deleteLine and refreshChain edit
  * scriptsets and rebuild the view, and most edits set or clear dirtyFlag, which the rest of the
  * form shares along with goption and selectedIndex. updateghosttxt separately reorders a ghost
@@ -375,9 +376,9 @@
 		}
 
 		/// <summary>
-		/// On a parse failure, scriptsets and the first-surface state are left as they were, the
-		/// user is sent to the text tab, and the row view is not rebuilt. dirtyFlag is cleared on
-		/// both paths.
+		/// On a parse failure, or when the script parses into more than MAXCONTROLS rows,
+		/// scriptsets and the first-surface state are left as they were, the user is sent to the
+		/// text tab, and the row view is not rebuilt. dirtyFlag is cleared on every path.
 		/// </summary>
 		public void refreshSVGView()
 		{
@@ -385,6 +386,14 @@
 			sp.gopt = goption;
 			if (sp.reverseParse(txtScript.Text))
 			{
+				// The row view only has MAXCONTROLS sets of controls. A longer script stays in the
+				// text box untouched rather than overrunning them.
+				if (sp.ss.Count > MAXCONTROLS)
+				{
+					dirtyFlag = false;
+					showTooManyRows(sp.ss.Count);
+					return;
+				}
 				scriptsets = sp.ss;
 				firstSurface = sp.firstSurface;
 				firstScope = sp.firstScope;
@@ -407,11 +416,36 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the row view cannot hold count rows and sends them to the text tab,
+		/// where a script of any length can still be edited.
+		/// </summary>
+		void showTooManyRows(int count)
+		{
+			MessageBox.Show(
+				this,
+				"行数が多すぎるため、行表示では編集できません。\r\n" +
+				"行表示で扱えるのは " + MAXCONTROLS + " 行までです（現在 " + count + " 行）。",
+				"エラー",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+			tabMain.SelectedTab = tpText;
+		}
+
+		/// <summary>
 		/// Shows and fills rows 0 to Count-1, creating their controls on first use, and hides every
 		/// row from Count up to MAXCONTROLS-1 so reused controls from a longer script disappear.
+		/// A list longer than MAXCONTROLS is not laid out: it is written back to txtScript through
+		/// rebuildScript and the user is sent to the text tab, so no row is lost.
 		/// </summary>
 		private void rebuildSVGView()
 		{
+			if (scriptsets.Count > MAXCONTROLS)
+			{
+				rebuildScript();
+				showTooManyRows(scriptsets.Count);
+				return;
+			}
+
 			picFirstSurface.Image = frmSelecter.svgpicMain.GetSurface(firstSurface);
 			for (int i = 0; i < scriptsets.Count; i++)
 			{
@@ -762,9 +796,21 @@
 		/// Inserts the new row just after the selected one. On an empty list, selectedIndex becomes
 		/// -1 so the row goes to position 0. A non-empty list with no valid selection adds nothing.
 		/// refreshChain runs before insertion so it sees only the rows ahead of the new position.
+		/// When the list already holds MAXCONTROLS rows, nothing is added and a warning is shown.
 		/// </summary>
 		void addLine(int scope)
 		{
+			if (scriptsets.Count >= MAXCONTROLS)
+			{
+				MessageBox.Show(
+					this,
+					"これ以上行を追加できません。\r\n行表示で扱えるのは " + MAXCONTROLS + " 行までです。",
+					"警告",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
+
 			if (scriptsets.Count == 0)
 				selectedIndex = -1;
 			else if (selectedIndex < 0 || selectedIndex >= scriptsets.Count)
